Every call in the organization client spells out its own request from scratch: the body, the access key header, the media type, the posting and, in all but one case, the status check. The same steps stand in seven places, so a change to how requests are sent, or to how a failed status is reported, has to be repeated by hand and can easily miss a route. Requests to the organization endpoints should be sent and checked in one place. Routes, bodies, headers, results and exceptions must stay exactly as they are for callers.

The organization client has seven calls, and each one builds its request by hand. It wraps a serialized argument in a StringContent, adds the access key under Header, overwrites the media type with application/json and posts to BaseUrl plus a literal route. Six of the seven then repeat a second half: compare the status with OK, read the body as text if it matches, and otherwise throw an HttpRequestException whose message is "status=" followed by the status name.

The duplication matters because these steps are a contract with the server and none of them is optional. The comment in RegisterMember says why the media type line exists: StringContent labels its body text/plain by default, so a copy that loses that line sends JSON under the wrong label. That explanation stands in one method only, while the other six carry the same line with no hint of why it is there. Someone adding an eighth call by copying a neighbour has nothing to warn them.

The calls differ in much less than their length suggests. LoadOrganizationList, LoadLinkOrganizationList and List are identical apart from the route string: same empty-id check, same UserArg, same parse through OrganizationModel.DeserializeList. UserIsLeader and UserRoleFlg share everything with them up to the point where the body text is interpreted. Reading the class today means comparing five near-equal blocks to find that out.

I split the work along the lines where the calls really diverge. PostJson builds and sends a request and hands back the raw response. PostForBody sits on top of it, insists on OK and returns the text. PostUserForBody adds the empty-id check and the UserArg body for the five calls that send only a user id. PostForOrganizationList adds the parsing that the three list calls have in common.

One generic method that posts an object and deserializes the reply into a type parameter is the obvious alternative, but it fits badly here. RegisterMember needs the raw response, UserIsLeader compares text instead of parsing JSON, and the organization lists go through the model's own DeserializeList. A generic version would need an exception for each of those, or would quietly bypass the existing parse helpers. Returning text keeps every interpretation where it already is.

RegisterMember is the reason PostJson and PostForBody are separate. It does not check the status, and its comment tells callers to read StatusCode themselves. The registration screen of the mobile app awaits this call and receives the response object, so turning a refusal into an exception would break it. It therefore uses PostJson alone, and a BadRequest reply still comes back as an HttpResponseMessage with that status.

ListMember goes the other way. Its body holds an organization id as well as the user id, so PostUserForBody is the wrong fit, but it does want the status check. It serializes its OrganizationArg as before and passes the result to PostForBody. I make the helpers take a JSON string instead of an argument object so that each argument class keeps using its own Serialize method, and the bodies on the wire stay the same.

I pass the whole route, such as "/Organization/UserIsLeader", and do not factor out the common prefix. The saving would be a few characters per call, and the cost would be that searching for a full route no longer finds the method that uses it. With the full literal, the concatenation with BaseUrl also gives the same address as today.

Take UserIsLeader with a real id and an OK reply whose body is True. The present lines read the text, lowercase it to true, compare and return true. Under the new lines PostUserForBody returns the text True, and the same ToLower comparison gives true. If the body is the word true wrapped in JSON quotes, the quotes survive lowercasing and the result is false both before and after. I keep the comment that explains this beside the comparison, because the rule belongs to this call alone.

Take List with a real id and a NotFound reply. Today the else branch throws HttpRequestException with the message "status=NotFound". PostForBody tests for inequality with OK first and throws the same type with the same message, and the exception passes unchanged through PostUserForBody, PostForOrganizationList and List. The test remains exactly OK, not any success code, so a NoContent reply still throws with "status=NoContent". Switching to IsSuccessStatusCode would look tidier and would change that result.

With Guid.Empty the five user-only calls throw ArgumentNullException before anything is sent. Moving the check into an async helper raises the question of when the caller sees it. The public methods are already async, so the exception is captured in the returned task today and surfaces on await. They stay async and await the helper, so this timing holds. The check also still comes first, before the body is serialized or a request is built.

Two smaller behaviours have to survive as well. UserRoleFlg parses straight into a List, and a body of JSON null gives null instead of an empty list; that line keeps its own DeserializeObject call and its comment. The access key is added to the content headers and not to the request message, which is unusual, but I move it as it stands, since where it goes is part of what the server receives. I also leave the responses undisposed, as they are now, because changing their lifetime is a separate decision.

The helpers are private, so the public surface of the class does not grow. The mobile view models construct the class with a base address and key, then await the registration, role and organization list calls, and all of those signatures and return types stay put. What does need care is the prose: the opening comment should say where requests are now built and checked, the UserArg summary should point to the place that creates it, and the media type explanation should move next to the line it explains, with its wording adjusted to the new position.

Tests should pin the contract and not the helpers. Against a local listener, each of the seven calls should produce a POST to its own route with the access key header, an application/json media type and the expected property names in the body. Beyond that, the six checked calls should throw with the status name on a reply other than OK, RegisterMember should return the same reply untouched, and an empty id should fail without any request arriving. UserIsLeader deserves its own cases for True, false, an empty body and the quoted word.

@@ -2,8 +2,9 @@
  * Client for the organization endpoints: registering a member, checking leader status, reading
  * role entries, loading several kinds of organization list and listing members. Each call
  * validates its Guid and string inputs, wraps them in a small nested argument class whose static
- * Serialize emits JSON, and posts it as StringContent. The request carries the access key header
- * and has its media type forced to application/json. A 200 reply is parsed and any other status
+ * Serialize emits JSON, and posts it as StringContent. All requests are built and sent by
+ * PostJson, which adds the access key header and forces the media type to application/json.
+ * PostForBody checks the status for every call but one: a 200 reply is parsed and any other status
  * throws HttpRequestException, except RegisterMember, which returns the raw response. As in the
  * other WebApi classes, a static HttpClient is created by the first instance and shared by every
  * later one.
@@ -41,6 +42,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds and sends every request of this class. Route is appended to BaseUrl as it stands,
+        /// and Json is the output of one of the argument classes' Serialize methods. The response
+        /// is returned whatever its status.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostJson(string Route, string Json)
+        {
+            // The single-argument StringContent constructor labels the body text/plain with UTF-8,
+            // which is why the media type is overwritten below; without that step the server would
+            // receive it as plain text.
+            var httpContent = new StringContent(Json);
+            httpContent.Headers.Add(Header, ApiKey);
+            httpContent.Headers.ContentType.MediaType = "application/json";
+            return await client.PostAsync(BaseUrl + Route, httpContent);
+        }
+
+        /// <summary>
+        /// Sends through PostJson and returns the reply body as text. Only status 200 is accepted;
+        /// any other status, including the other success codes, throws HttpRequestException.
+        /// </summary>
+        private async Task<string> PostForBody(string Route, string Json)
+        {
+            var response = await PostJson(Route, Json);
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new HttpRequestException("status=" + response.StatusCode.ToString());
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// PostForBody for the routes whose request holds nothing but a UserId. An empty UserId is
+        /// refused before anything is sent.
+        /// </summary>
+        private async Task<string> PostUserForBody(string Route, Guid UserId)
+        {
+            if (UserId == Guid.Empty)
+            {
+                throw new ArgumentNullException();
+            }
+            var UserContent = new UserArg
+            {
+                UserId = UserId
+            };
+            return await PostForBody(Route, UserArg.Serialize(UserContent));
+        }
+
+        /// <summary>
+        /// Common path of the three organization-list calls, which differ only in their route.
+        /// </summary>
+        private async Task<IEnumerable<OrganizationModel>> PostForOrganizationList(string Route, Guid UserId)
+        {
+            // Parsing is delegated to OrganizationModel.DeserializeList from the Model namespace.
+            return OrganizationModel.DeserializeList(await PostUserForBody(Route, UserId));
+        }
+
         #endregion HttpComm
 
         #region 发送注册请求
@@ -82,21 +139,15 @@
                 Key = Key,
                 Realname = Realname
             };
-            // The single-argument StringContent constructor labels the body text/plain with UTF-8,
-            // which is why the media type is overwritten two lines below; without that step the
-            // server would receive it as plain text.
-            var httpContent = new StringContent(RegisterArg.Serialize(RegisterContent));
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
             // The response status is not checked; callers must read StatusCode themselves.
-            return await client.PostAsync(BaseUrl + "/Organization/RegisterMember", httpContent);
+            return await PostJson("/Organization/RegisterMember", RegisterArg.Serialize(RegisterContent));
         }
 
         #endregion 发送注册请求
 
         /// <summary>
         /// Single-field request body used by UserIsLeader, UserRoleFlg and the three
-        /// organization-list calls.
+        /// organization-list calls; PostUserForBody fills it in for all of them.
         /// </summary>
         public class UserArg
         {
@@ -134,29 +185,10 @@
         /// </summary>
         public async Task<bool> UserIsLeader(Guid UserId)
         {
-            if (UserId == Guid.Empty)
-            {
-                throw new ArgumentNullException();
-            }
-            var RegisterContent = new UserArg
-            {
-                UserId = UserId
-            };
-            var httpContent = new StringContent(UserArg.Serialize(RegisterContent));
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/Organization/UserIsLeader", httpContent);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // The body is read as text and compared after lowercasing, so true or True yields
-                // true, while anything else, including false, an empty body or a quoted "true",
-                // yields false.
-                return (await response.Content.ReadAsStringAsync()).ToLower() == "true";
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            // The body is read as text and compared after lowercasing, so true or True yields
+            // true, while anything else, including false, an empty body or a quoted "true",
+            // yields false.
+            return (await PostUserForBody("/Organization/UserIsLeader", UserId)).ToLower() == "true";
         }
 
         #region 取得用户角色标志
@@ -200,28 +232,9 @@
         //取得用户角色标志
         public async Task<List<OrganizationMemberDBModel>> UserRoleFlg(Guid UserId)
         {
-            if (UserId == Guid.Empty)
-            {
-                throw new ArgumentNullException();
-            }
-            var RegisterContent = new UserArg
-            {
-                UserId = UserId
-            };
-            var httpContent = new StringContent(UserArg.Serialize(RegisterContent));
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/Organization/UserRoleFlg", httpContent);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // Parses straight into a List rather than through DeserializeList, so callers get
-                // an indexable list; a body of JSON null gives null rather than an empty list.
-                return JsonConvert.DeserializeObject<List<OrganizationMemberDBModel>>(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            // Parses straight into a List rather than through DeserializeList, so callers get
+            // an indexable list; a body of JSON null gives null rather than an empty list.
+            return JsonConvert.DeserializeObject<List<OrganizationMemberDBModel>>(await PostUserForBody("/Organization/UserRoleFlg", UserId));
         }
 
         #endregion 取得用户角色标志
@@ -234,28 +247,7 @@
         /// </summary>
         public async Task<IEnumerable<OrganizationModel>> LoadOrganizationList(Guid UserId)
         {
-            if (UserId == Guid.Empty)
-            {
-                throw new ArgumentNullException();
-            }
-            var RegisterContent = new UserArg
-            {
-                UserId = UserId
-            };
-            var httpContent = new StringContent(UserArg.Serialize(RegisterContent));
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/Organization/LoadOrganizationList", httpContent);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // Parsing is delegated to OrganizationModel.DeserializeList from the Model
-                // namespace.
-                return OrganizationModel.DeserializeList(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            return await PostForOrganizationList("/Organization/LoadOrganizationList", UserId);
         }
         #endregion  载入所属组织列表
         #region  载入关联组织列表
@@ -266,26 +258,7 @@
         /// </summary>
         public async Task<IEnumerable<OrganizationModel>> LoadLinkOrganizationList(Guid UserId)
         {
-            if (UserId == Guid.Empty)
-            {
-                throw new ArgumentNullException();
-            }
-            var RegisterContent = new UserArg
-            {
-                UserId = UserId
-            };
-            var httpContent = new StringContent(UserArg.Serialize(RegisterContent));
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/Organization/LoadLinkOrganizationList", httpContent);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return OrganizationModel.DeserializeList(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            return await PostForOrganizationList("/Organization/LoadLinkOrganizationList", UserId);
         }
         #endregion
         #region 载入组织列表
@@ -296,26 +269,7 @@
         /// </summary>
         public async Task<IEnumerable<OrganizationModel>> List(Guid UserId)
         {
-            if (UserId == Guid.Empty)
-            {
-                throw new ArgumentNullException();
-            }
-            var RegisterContent = new UserArg
-            {
-                UserId = UserId
-            };
-            var httpContent = new StringContent(UserArg.Serialize(RegisterContent));
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/Organization/List", httpContent);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return OrganizationModel.DeserializeList(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            return await PostForOrganizationList("/Organization/List", UserId);
         }
 
         #endregion   载入组织列表
@@ -360,19 +314,9 @@
             };
             // OrganizationArg.Serialize is called here, but Newtonsoft serializes the runtime
             // type, so OrganizationId would be included even through the base UserArg helper.
-            var httpContent = new StringContent(OrganizationArg.Serialize(RegisterContent));
-            httpContent.Headers.Add(Header, ApiKey);
-            httpContent.Headers.ContentType.MediaType = "application/json";
-            var response = await client.PostAsync(BaseUrl + "/Organization/ListMember", httpContent);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // The reply is parsed by the nested member model's own DeserializeList helper.
-                return OrganizationMemberModel.DeserializeList(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                throw new HttpRequestException("status=" + response.StatusCode.ToString());
-            }
+            var body = await PostForBody("/Organization/ListMember", OrganizationArg.Serialize(RegisterContent));
+            // The reply is parsed by the nested member model's own DeserializeList helper.
+            return OrganizationMemberModel.DeserializeList(body);
         }
         #endregion
     }
